Saving a changed application process keeps whatever Version it already had, so two saved states with different definitions can share one number unless every caller remembers to raise it. Callers should be able to ask a process object to take care of this. When asked, saving an existing process whose descriptor, definition or either of their type codes really differs raises Version by one in the same save. A Version the caller has already changed wins, a retry after a failed save does not raise it again, and new processes keep their starting number. Without asking, nothing changes.

Version on this class is an ordinary stored int. Its setter validates the number and stores it, and nothing else touches it on the way to a save. The setters for DescriptorType, DefinitionType, Descriptor and Definition have the same shape: validate, store, done. None of them has any connection to Version, and the save in PerformUpdate passes straight to UpdateData once the object is checked out or new.

The consequence is easy to show. Take a checked-out process with Version 3 and Definition "A". A caller assigns "B" and saves. Under the present lines UpdateData is called with Version still at 3, so the number that described "A" now describes "B". Project offers a GetLatestProcess lookup by process name, and that probably leans on Version, although I still have to check how it orders its candidates. Either way, a version number that does not move with the content is a weak thing to rely on.

I do not want to make the raise unconditional. Some callers probably set Version themselves, and others may save a small correction under the same number on purpose. So this is a choice made on the object, a property called AutoIncrementVersion that is off until someone sets it to true. It lives only in memory and is not a column, so the stored record keeps its shape.

The obvious place for the raise is the setter: assign Definition, add one to Version. That goes wrong quickly, because a caller who replaces both Descriptor and Definition in one session would go from 3 to 5 for a single revision. It would also count an assignment of the same text. The right moment is the save, directly before UpdateData, so that the new number travels with the new content.

That means the save has to know whether the definition differs. A simple flag set by the setters would do for the plain case, but it stays set when a caller changes "A" to "B" and back to "A", or when a checkout is abandoned and the old data returns. I prefer to remember the value each property had before its first change and compare it with the current value at save time. In both of those situations the comparison finds "A" against "A" and Version stays put.

The same memory settles the question of a caller who picks the number. The Version setter also remembers its previous value, so if someone moves Version from 3 to 10 and changes Definition, the save sees that Version already differs and leaves 10 alone. Assigning 3 over 3 does not count as a choice, because nothing differs, and the save still goes to 4. I think that is the reasonable reading, and the property comment says that Version has to be changed, not merely assigned.

It also gives sane behaviour on failure. The raise goes through the Version setter, which records 3 before storing 4. If UpdateData then returns false or throws, the remembered values are kept. A second attempt finds Version at 4 against a remembered 3, takes that as already changed, and saves 4 rather than 5. Only when UpdateData returns true are the remembered values dropped, so the next real change starts from the state just saved.

New objects need a separate rule. A process that has never been saved has no earlier revision to distinguish itself from, and filling in its Definition for the first time is not a revision. If it starts with Version 0, its first save should write 0, or whatever number the caller gave it. So the check answers no while IsNew is true, and a successful first save clears what was remembered in the meantime.

There is a cost I want to avoid for callers who do not use this. Descriptor and Definition are probably loaded lazily, since they look like the large texts of the record, and reading the old value in a setter could then cause a load that does not happen today. For that reason each setter reads the old value only when AutoIncrementVersion is on. At save time the current value is likewise read only for a property that has something remembered. With the option off, the setters validate and store as before, and the save reduces to the same UpdateData call with the same arguments and result.

The price of that is an ordering rule: the option must be on before the change it should count. I accept this and state it in the property comment. Turning the option off discards everything remembered, and turning it on when it is already on keeps what is there, so a second caller enabling it on the same instance does not lose an earlier change.

I keep the tracked set to Descriptor, Definition and their two type codes, because those four are what the process definition consists of. EngineVersion and RuntimeVersion describe what the definition is meant for, and a caller who considers such a move a new revision can still set Version directly. Widening the set later takes one more remembered value and one more comparison.

Cleanup needs attention as well. It invalidates the raw data, and remembered values that outlive that data could be compared with content freshly read from the repository, including somebody else's change. Dropping them together with the data keeps the two in step. What I still need to confirm is that Cleanup does not run on an object with unsaved changes that are meant to survive, because in that case a raise would be missed. The comment there claims that only raw data is invalidated, so it has to be reworded.

Keys for the remembered values are the Index numbers of the property descriptors, which this class already uses to address its value list. The comparison is plain object equality, which suits both the boxed ints and the strings. A null text and an empty text are different under that rule, so going from one to the other counts as a change; I see no reason to treat them as equal when the store can hold both.

Tests should pin the choices rather than the mechanism. With the option on, 3 with "A" to "B" saves 4, and changing Descriptor as well still saves 4. "A" to "B" to "A" saves 3, an explicit 10 stays 10, a failed save followed by a successful one ends at 4, and a new process keeps its number. With the option off, "A" to "B" saves 3, as it does now. One more case should save twice with a change before each and expect 4 and then 5, since the count follows saves and not check-ins.

@@ -88,9 +88,10 @@
 
         internal override void Cleanup()
         {
-            // Only the raw data is invalidated, because this type keeps no child collections of
-            // its own to clear.
+            // The values remembered for AutoIncrementVersion describe the raw data, so they are
+            // dropped together with it. This type keeps no child collections of its own to clear.
             RawData.Invalidate();
+            ForgetOriginalValues();
         }
 
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData,
@@ -135,7 +136,9 @@
             {
                 if (IsCheckedout || IsNew)
                 {
-                    if (!UpdateData(throwException, immediateCheckin))
+                    // With AutoIncrementVersion on, this also raises Version when the definition
+                    // differs; otherwise it is a plain UpdateData call.
+                    if (!UpdateDataWithVersion(throwException, immediateCheckin))
                         return false;                    
                 }
             }
@@ -280,12 +283,36 @@
 				SetValue(ObjectType.Properties.RuntimeVersion, value);
             }
         }
+        /// <summary>
+        /// When true, saving an existing process whose Descriptor, DescriptorType, Definition or
+        /// DefinitionType differs from its last saved value raises Version by one in the same save.
+        /// Off by default. The setting belongs to this instance and is not stored.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on before changing the definition; earlier changes are not counted. A Version
+        /// that the caller has changed since the last save is kept as it is, and a new process is
+        /// saved with the Version it has.
+        /// </remarks>
+        public bool AutoIncrementVersion
+        {
+            get { return originalValues != null; }
+            set
+            {
+                // Setting the same value again must not lose what is already remembered.
+                if (value == AutoIncrementVersion)
+                    return;
+
+                originalValues = value ? new Dictionary<int, object>() : null;
+            }
+        }
 				public int Version
         {
 			get { return GetValue<int>(ObjectType.Properties.Version); }
 			set
             {
                 ValidatePropertyValue(ObjectType.Properties.Version, value, "Version");
+                if (AutoIncrementVersion)
+                    RememberOriginalValue(ObjectType.Properties.Version.Index, Version);
 				SetValue(ObjectType.Properties.Version, value);
             }
         }
@@ -295,6 +322,8 @@
 			set
             {
                 ValidatePropertyValue(ObjectType.Properties.DescriptorType, value, "DescriptorType");
+                if (AutoIncrementVersion)
+                    RememberOriginalValue(ObjectType.Properties.DescriptorType.Index, DescriptorType);
 				SetValue(ObjectType.Properties.DescriptorType, value);
             }
         }
@@ -304,6 +333,8 @@
 			set
             {
                 ValidatePropertyValue(ObjectType.Properties.DefinitionType, value, "DefinitionType");
+                if (AutoIncrementVersion)
+                    RememberOriginalValue(ObjectType.Properties.DefinitionType.Index, DefinitionType);
 				SetValue(ObjectType.Properties.DefinitionType, value);
             }
         }
@@ -373,6 +404,10 @@
 			set
             {
                 ValidatePropertyValue(ObjectType.Properties.Descriptor, value, "Descriptor");
+                // The old text is read only when it is needed, so that a plain assignment does not
+                // have to fetch it.
+                if (AutoIncrementVersion)
+                    RememberOriginalValue(ObjectType.Properties.Descriptor.Index, Descriptor);
 				SetValue(ObjectType.Properties.Descriptor, value);
             }
         }
@@ -382,6 +417,9 @@
 			set
             {
                 ValidatePropertyValue(ObjectType.Properties.Definition, value, "Definition");
+                // As for Descriptor, the old text is read only when it is needed.
+                if (AutoIncrementVersion)
+                    RememberOriginalValue(ObjectType.Properties.Definition.Index, Definition);
 				SetValue(ObjectType.Properties.Definition, value);
             }
         }
@@ -398,6 +436,77 @@
                 // A new ContentObjectSetting is built on each read from three current property
                 // values, and the ProjectContent lookup runs again each time.
                 return new ContentObjectSetting(this.ProjectContent, this.ProjectContentState, this.IsProjectContentProtected);            }
+        }
+
+        #endregion
+
+        #region Version tracking
+
+        /// <summary>
+        /// The values that Version and the definition properties had before their first change since
+        /// the last successful save, keyed by property index. Null while AutoIncrementVersion is
+        /// off.
+        /// </summary>
+        private Dictionary<int, object> originalValues;
+
+        private void RememberOriginalValue(int index, object value)
+        {
+            // Only the first change counts; later ones would overwrite the saved state with an
+            // intermediate value.
+            if (!originalValues.ContainsKey(index))
+                originalValues.Add(index, value);
+        }
+
+        private void ForgetOriginalValues()
+        {
+            if (originalValues != null)
+                originalValues.Clear();
+        }
+
+        /// <summary>
+        /// The current value is read only if an original was remembered, so an untouched property
+        /// is never read here.
+        /// </summary>
+        private bool DiffersFromOriginal(int index, Func<object> getCurrentValue)
+        {
+            object originalValue;
+            if (!originalValues.TryGetValue(index, out originalValue))
+                return false;
+
+            return !object.Equals(originalValue, getCurrentValue());
+        }
+
+        private bool NeedsNewVersion()
+        {
+            // A new process has no earlier revision to be told apart from.
+            if (!AutoIncrementVersion || IsNew)
+                return false;
+
+            // Version already differs when the caller chose a number, or when an earlier save
+            // raised it and then failed.
+            if (DiffersFromOriginal(ObjectType.Properties.Version.Index, () => Version))
+                return false;
+
+            return DiffersFromOriginal(ObjectType.Properties.DescriptorType.Index, () => DescriptorType)
+                || DiffersFromOriginal(ObjectType.Properties.DefinitionType.Index, () => DefinitionType)
+                || DiffersFromOriginal(ObjectType.Properties.Descriptor.Index, () => Descriptor)
+                || DiffersFromOriginal(ObjectType.Properties.Definition.Index, () => Definition);
+        }
+
+        /// <summary>
+        /// Raises Version if the changed definition asks for it and then saves the data. The
+        /// remembered values are kept when the save fails, so a retry does not raise Version again.
+        /// </summary>
+        private bool UpdateDataWithVersion(bool throwException, bool immediateCheckin)
+        {
+            if (NeedsNewVersion())
+                Version = Version + 1;
+
+            if (!UpdateData(throwException, immediateCheckin))
+                return false;
+
+            ForgetOriginalValues();
+            return true;
         }
 
         #endregion
